Pressing OK in the markup properties dialog should record only what the user actually changed. Today an untouched dialog still applies and pushes a transaction. It also rewrites stored titles, descriptions and comments that contain carriage returns, and it moves a dimension to the first listed coordinate system when its own is not on offer. Wanted: with no edits, OK just closes and leaves the markup alone. Differences only in line endings, or between a missing and an empty text, are not edits. When the dimension's system is not in the list, nothing is preselected.

The job of OK is to carry the user's edits back to the markup. ApplyChanges creates a MarkupPropertiesTransaction at once, sets a property for each value that differs from the model, then calls Apply and Push whatever happened in between. So even when no comparison finds a difference, an empty transaction still reaches the graphics model. Push probably feeds the undo history, in which case that is a step that undoes nothing.

Skipping the push when nothing was set is the obvious first move, but it is not enough. Two kinds of comparison report a difference the user never made, so an untouched dialog would still write to the model. Those false differences matter more than the empty push, because they alter the document.

The first concerns line endings. CommentsHandler strips every carriage return, but ApplyChanges runs it only on the dialog's value and compares the result with the raw model value. If a markup's comments are stored as "a\r\nb", the dialog holds "a\r\nb", the stripped form is "a\nb", and the two are unequal. OK therefore stores "a\nb" although nobody touched the box. Title and description follow the same pattern.

The second concerns the relative coordinate system. FillRelativeTo looks for the entry holding the dimension's current system and falls back to the first entry when there is none. ApplyChanges then compares by identity, finds that the first entry is not the dimension's system, and stores it. With A and B on offer and a dimension tied to C, opening the dialog and pressing OK moves the dimension to A.

For the texts I want to compare with what the dialog showed on opening, not with the model. That is the question OK really asks: did the user change this? It also covers the hyperlink, whose value lives in a separate editor. If that editor adjusts the value when it is assigned, which I would have to check, reading it back right after filling gives the correct starting point, while a comparison with the model would see an edit.

Both sides of a text comparison go through CommentsHandler. With "a\r\nb" shown and untouched, both sides become "a\nb" and nothing is recorded, so the stored text keeps its carriage return. If the user changes it to "a\r\nc", the sides are "a\nb" and "a\nc", and "a\nc" is stored, which is the same form that gets stored today.

I also treat null and empty text as equal. An empty box looks the same for both, and a user who types a letter into an empty comments box and deletes it again has changed nothing. Today that turns null into an empty string and counts as a difference. Clearing a box that did hold text still differs from what was shown, so the empty value is still stored.

The hyperlink keeps its current treatment as far as carriage returns go: it is compared as entered, without stripping. Only the null and empty rule is shared with the other texts. I see no reason to start normalising links here, since whatever the user enters should be stored unaltered.

For the coordinate system I considered keeping the fallback and simply not storing it unless the selection moved. That would be worse in its own way: the dialog would show A while the dimension used C, and a user who really wanted A could not confirm it, because it would already look selected. Leaving the selection empty is honest and makes picking A an ordinary change. The existing check that RelativeTo is not null already skips the empty case. It remains to be checked that the view is content with an empty selection, though the present code can already leave RelativeTo null when the list is empty.

Colours and the font stay on their present tests. The line and arrow colours are compared directly with the model, and the font editor reports through ValueHasPendingChanges. Nothing in these lines shows a false difference there, so a remembered starting value would add state without a reason.

To decide whether a transaction is needed at all, I could keep a boolean and set it in every branch. With eight branches that is easy to forget when a ninth property arrives, and forgetting it would silently drop an edit. Collecting the changes as actions on a transaction avoids that: a branch that yields nothing changes nothing, and the number of actions tells whether there is anything to do. The list is completed before the transaction is constructed, so all comparisons are finished before the model is touched.

The order of assignments stays as it is now: name, font, line colour, arrow colour, coordinate system, description, hyperlink, comments. I do not know of a setter that relies on that order, but there is no gain in disturbing it. All edits still share one transaction, so several changes made in one visit to the dialog stay together. The guard on IsTextMarkup also has to remain around the font, colour and description branches, since the option editors exist only for text markups.

The starting texts have to be taken at the end of FillMarkupPropertiesFrom, once the hyperlink and comments have been assigned. For a markup that is not a text markup the description is never filled, so its remembered value is null, and the branch that would read it is skipped anyway. OK itself keeps its shape: it applies and then closes, whether or not there was something to apply.

Tests should pin down that an untouched dialog pushes nothing, including for comments stored as "a\r\nb" and for a dimension whose system is not on offer. They should also check that null comments edited to an empty string push nothing, that clearing "a" stores an empty string, that choosing A for a dimension tied to C stores A, and that changing the title and comments together pushes exactly one transaction. One more case worth having is a title-only edit on a markup with carriage returns in its comments, where the comments must come through unaltered.

@@ -3,9 +3,11 @@
  * The constructor copies the markup's current values into the dialog's own properties. Text
  * markups (MarkupTextData) also get font, colour, arrow, line, description and
  * relative-coordinate-system editors; other markups show only title, hyperlink and comments. OK
- * runs ApplyChanges, which compares each edited value with the model. It puts only the differing
- * values into a single MarkupPropertiesTransaction, then applies it and pushes it to the graphics
- * model before the dialog closes.
+ * runs ApplyChanges, which collects what the user changed: texts are compared with the values the
+ * dialog first showed, colours and the relative coordinate system with the model, and the font
+ * editor reports its own pending changes. The changes go into a single
+ * MarkupPropertiesTransaction, which is applied and pushed to the graphics model before the dialog
+ * closes. When nothing changed, no transaction is created and the dialog just closes.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models.Markups;
@@ -39,6 +41,15 @@
         /// </summary>
         private readonly DimensionModel _dimensionModel;
         private readonly List<Color> _userColorsList;
+
+        // The texts as the dialog first showed them, written once by RememberShownTexts.
+        // CollectChanges compares the current texts with these instead of the model, so a text the
+        // user never touched is never written back.
+        private string _shownTitle;
+        private string _shownDescription;
+        private string _shownHyperlink;
+        private string _shownComments;
+
         #region Title
 
         private HyperlinkEditViewModel _hyperlinkEditViewModel;
@@ -113,6 +124,11 @@
 
         private RelativeCoordinateSystemViewModel _relativeCoordinateSystemItemViewModel;
 
+        /// <summary>
+        /// The selected coordinate system. Null when the dimension's current system is not among
+        /// the offered ones and the user has not picked another; OK then leaves the dimension's
+        /// system alone.
+        /// </summary>
         public RelativeCoordinateSystemViewModel RelativeTo
         {
             get => _relativeCoordinateSystemItemViewModel;
@@ -159,32 +175,71 @@
 
         /// <summary>
         /// Removes every carriage return, so "a\r\nb" becomes "a\nb"; null stays null. Title,
-        /// description and comments pass through this before being compared with the model, so
-        /// line-ending differences alone are not counted as changes.
+        /// description and comments are stored in this form when they change, and IsTextChanged
+        /// puts both sides of its comparison through it, so line-ending differences alone are not
+        /// counted as changes.
         /// </summary>
         private static string CommentsHandler(string description)
         {
             return description?.Replace("\r", string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether a text differs from what the dialog first showed. Carriage returns are
+        /// ignored on both sides, and null equals an empty text because both look the same in an
+        /// edit box.
+        /// </summary>
+        private static bool IsTextChanged(string shownText, string currentText)
+        {
+            var shown = CommentsHandler(shownText) ?? string.Empty;
+            var current = CommentsHandler(currentText) ?? string.Empty;
+            return shown != current;
+        }
+
+        /// <summary>
+        /// Writes the user's changes, if there are any, and closes the dialog either way.
+        /// </summary>
         public void OK()
         {
             ApplyChanges();
             TryClose();
         }
 
+        /// <summary>
+        /// Puts all collected changes into one transaction, applies it and pushes it. Without any
+        /// change nothing is created, applied or pushed.
+        /// </summary>
         private void ApplyChanges()
         {
-            // ReSharper disable AccessToModifiedClosure
+            // ToList finishes every comparison before the transaction exists, so applying it
+            // cannot influence what counts as a change.
+            var changes = CollectChanges().ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
             var markupPropertiesTransaction = new MarkupPropertiesTransaction(_markupModel);
+            foreach (var change in changes)
+            {
+                change(markupPropertiesTransaction);
+            }
+
+            markupPropertiesTransaction.Apply();
+            _markupModel.MarkupGroupModel.GraphicsModel.Push(markupPropertiesTransaction);
+        }
+
+        /// <summary>
+        /// Yields one action per property the user changed; each action sets that property on the
+        /// transaction it is given. An untouched dialog yields nothing.
+        /// </summary>
+        private IEnumerable<Action<MarkupPropertiesTransaction>> CollectChanges()
+        {
             // When the title is not editable, the name is never included, whatever Title holds.
-            if (IsTitleEditable)
+            if (IsTitleEditable && IsTextChanged(_shownTitle, Title))
             {
                 var name = CommentsHandler(Title);
-                if (_markupModel.Name != name)
-                {
-                    markupPropertiesTransaction.Name = name;
-                }
+                yield return transaction => transaction.Name = name;
             }
 
             // These editors are created only for text markups, so this block must stay behind
@@ -193,50 +248,44 @@
             {
                 if (TitleTextFontAndColorOptionViewModel.ValueHasPendingChanges)
                 {
-                    markupPropertiesTransaction.SetTitleTextFontAndColor(TitleTextFontAndColorOptionViewModel.Font, TitleTextFontAndColorOptionViewModel.Color, TitleTextFontAndColorOptionViewModel.BackgroundColor);
+                    yield return transaction => transaction.SetTitleTextFontAndColor(TitleTextFontAndColorOptionViewModel.Font, TitleTextFontAndColorOptionViewModel.Color, TitleTextFontAndColorOptionViewModel.BackgroundColor);
                 }
 
                 if (_markupModel.LineColor != LineColorOptionViewModel.Color)
                 {
-                    markupPropertiesTransaction.LineColor = LineColorOptionViewModel.Color;
+                    yield return transaction => transaction.LineColor = LineColorOptionViewModel.Color;
                 }
 
                 if (_markupModel.ArrowColor != ArrowColorOptionViewModel.Color)
                 {
-                    markupPropertiesTransaction.ArrowColor = ArrowColorOptionViewModel.Color;
-                }
-
-                // RelativeTo is set only by FillRelativeTo after a non-null _dimensionModel check,
-                // so a non-null RelativeTo means _dimensionModel is safe to read. The comparison
-                // is by identity.
-                if (RelativeTo != null && !ReferenceEquals(_dimensionModel.RelativeCoordinateSystem, RelativeTo.CoordinateSystemModel))
-                {
-                    markupPropertiesTransaction.RelativeCoordinateSystem = RelativeTo.CoordinateSystemModel;
-                }
-
-                var description = CommentsHandler(Description);
-                if (_markupModel.Description != description)
-                {
-                    markupPropertiesTransaction.Description = description;
-                }
-            }
-
-            // The hyperlink is compared as entered, without stripping carriage returns.
-            if (_markupModel.Hyperlink != _hyperlinkEditViewModel.Hyperlink)
-            {
-                markupPropertiesTransaction.Hyperlink = _hyperlinkEditViewModel.Hyperlink;
-            }
-
-            var comments = CommentsHandler(Comments);
-            if (_markupModel.Comments != comments)
-            {
-                markupPropertiesTransaction.Comments = comments;
-            }
-
-            // The transaction is applied and pushed even when no property was set on it.
-            markupPropertiesTransaction.Apply();
-            _markupModel.MarkupGroupModel.GraphicsModel.Push(markupPropertiesTransaction);
-            // ReSharper restore AccessToModifiedClosure
+                    yield return transaction => transaction.ArrowColor = ArrowColorOptionViewModel.Color;
+                }
+
+                // Entries to select exist only after FillRelativeTo found a non-null
+                // _dimensionModel, so a non-null RelativeTo means _dimensionModel is safe to read.
+                if (RelativeTo != null && !RelativeCoordinateSystemIsMatch(RelativeTo))
+                {
+                    yield return transaction => transaction.RelativeCoordinateSystem = RelativeTo.CoordinateSystemModel;
+                }
+
+                if (IsTextChanged(_shownDescription, Description))
+                {
+                    var description = CommentsHandler(Description);
+                    yield return transaction => transaction.Description = description;
+                }
+            }
+
+            // The hyperlink is compared and stored as entered, without stripping carriage returns.
+            if ((_shownHyperlink ?? string.Empty) != (Hyperlink ?? string.Empty))
+            {
+                yield return transaction => transaction.Hyperlink = Hyperlink;
+            }
+
+            if (IsTextChanged(_shownComments, Comments))
+            {
+                var comments = CommentsHandler(Comments);
+                yield return transaction => transaction.Comments = comments;
+            }
         }
 
         private void FillRelativeTo()
@@ -260,10 +309,10 @@
                 RelativeCoordinateSystemViewModels.Add(new RelativeCoordinateSystemViewModel(globalCoordinateSystemModel));
             }
 
-            // Selects the entry holding the dimension's current system. If none matches, it falls
-            // back to the first entry, and with an empty list RelativeTo stays null.
-            RelativeTo = RelativeCoordinateSystemViewModels.Find(RelativeCoordinateSystemIsMatch) 
-                         ?? RelativeCoordinateSystemViewModels.FirstOrDefault();
+            // Selects the entry holding the dimension's current system. If none matches, nothing
+            // is selected: preselecting another entry would show a system the dimension does not
+            // use, and OK would then store it without the user having chosen it.
+            RelativeTo = RelativeCoordinateSystemViewModels.Find(RelativeCoordinateSystemIsMatch);
         }
 
         private void FillMarkupPropertiesFrom()
@@ -284,6 +333,20 @@
 
             Hyperlink = _markupModel.Hyperlink;
             Comments = _markupModel.Comments;
+            RememberShownTexts();
+        }
+
+        /// <summary>
+        /// Keeps the texts the dialog starts with. Must run after all of them are filled in. The
+        /// values are read back from the dialog, not the model, so the hyperlink is remembered
+        /// exactly as its editor returns it.
+        /// </summary>
+        private void RememberShownTexts()
+        {
+            _shownTitle = Title;
+            _shownDescription = Description;
+            _shownHyperlink = Hyperlink;
+            _shownComments = Comments;
         }
 
         protected override void OnActivate()
@@ -315,8 +378,9 @@
         }
 
         /// <summary>
-        /// Identity match against the dimension's current relative coordinate system; used as the
-        /// Find predicate in FillRelativeTo.
+        /// Identity match against the dimension's current relative coordinate system. FillRelativeTo
+        /// uses it to find the entry to select, and CollectChanges to see whether the selection
+        /// still is the dimension's system. Needs a non-null _dimensionModel.
         /// </summary>
         private bool RelativeCoordinateSystemIsMatch(RelativeCoordinateSystemViewModel viewModel)
         {
